The championship slide panel shows the next semifinal and final dates, but nothing tells the player when one of them has changed. NEW marks are prepared for the slide button and both tournaments, yet nothing controls them.

Show a mark beside each tournament whose date the player has not yet seen, and one on the slide button while the panel is closed and either date is unseen. Opening a tournament's popup clears its mark, and closing the panel clears both. Seen dates must survive a restart. A missing date shows no mark and forgets nothing. With no history, any announced date counts as new.

The panel writes two dates when it is set up. SetupNextDate passes SemifinalNextDate and FinalNextDate straight to their labels and keeps nothing. Once the text is on the label, the component has no memory of what it showed, and no way to tell whether the player saw the same text last week.

The intent to do better is already there. The flag m_NeedToReadPrefs starts as true, and its comment says PlayerPrefs information for the NEW display has to be read. But Setup runs its steps for the next date, decoration, league level and button and then stops. Neither the slide callbacks nor the two tournament handlers do anything about a mark, so SlideNewObj, SemifinalNewObj and FinalNewObj are left in whatever state the prefab gives them.

The first question is what "new" should mean. The one thing on this panel that changes between visits and that I can compare cheaply is the date string itself. So a tournament is new when its shown date is not empty and differs from the last date the player confirmed. I store that confirmed date as a string, one PlayerPrefs key per tournament, and compare the two directly.

I considered storing a simple "seen" boolean instead. That would need something to reset it whenever a new date is announced, and nothing in this component hears about such a moment. Storing the date avoids the problem, because a new announcement stops matching by itself. Parsing the string into a DateTime would allow "later than" comparisons, but it ties the code to a format I would have to assume. Inequality is enough.

The next question is when a date counts as seen. Tapping a tournament is a clear signal, so OnTapSemifinalTournament and OnTapFinalTournament each confirm their own date. Relying on taps alone would be fragile, though: a button may well be unavailable on some days, and its mark would then stay lit with no way to clear it. The dates are readable on the open panel, so a completed close confirms both.

I confirm on closing rather than on opening because the marks need to be visible while the panel is open. If the dates were confirmed as soon as the enter callback ran, the small marks beside the tournaments would vanish at the moment they became useful. The cost is that a player who leaves the screen with the panel still open sees the marks again next time, and repeating a notice is the safer mistake.

The mark on the slide button is derived and never stored. UpdateNewIcon turns it on when IsDisplay is false and at least one tournament is new. Since IsDisplay changes in the completion callbacks, those callbacks are the right place to refresh. After opening, the slide mark goes off and the inner marks stay. After closing, both dates are confirmed first and the icons refreshed once, so the slide mark does not flicker on between the two confirmations.

Take a saved semifinal date of "6/7" and a newly announced "6/14", with the final unchanged at "6/28" and already saved. Today the labels read "6/14" and "6/28" and nothing else happens. With the new code, IsSemifinalNew is true and IsFinalNew is false, so the slide button and the semifinal carry marks. Opening hides the slide mark. Closing stores "6/14", and the next setup shows no mark at all.

Now take a semifinal date that arrives as an empty string while "6/14" is saved. Today the label is simply cleared. IsUnseenDate returns false for an empty shown date, so no mark appears. ConfirmSemifinalDate returns early when the date is not new, so the saved "6/14" is not overwritten with nothing. When the data comes back as "6/14", it is still recognised as seen. Without that check, one visit with incomplete data would light the mark again for no reason.

I also want the confirmed value to be exactly the one the player could read. For that reason SetupNextDate copies both dates into m_SemifinalShownDate and m_FinalShownDate before writing the labels, and the comparison and saving work from those copies. If the underlying information is refreshed while the panel is up, reading the properties again on close could record a date that never reached the label. In Setup, the date step already comes before the point where I add SetupNewIcon, so the copies are ready in time.

The existing flag does what its comment promises. LoadSeenDates reads both keys on the first setup, then sets m_NeedToReadPrefs to false. Later confirmations update the field and the saved value together, so the fields stay current for the component's lifetime. SaveSeenDate calls PlayerPrefs.Save straight away, because a game on a phone can be killed in the background and the confirmation should not be lost with it. The write happens only when a date was actually unseen, so ordinary closes do not touch storage.

The button lock keeps its present behaviour. In the leave callback IsDisplay changes and the lock is released before any saving, so a problem with storage cannot leave the buttons dead. In the tournament handlers the confirmation sits after the lock is taken, so a tap that the lock rejects does not count as having seen anything.

A few things lie outside this component. ScreenChampionship switches SlideButton itself on and off, for example hiding it on its CONFIRM sub screen. If SlideNewObj is a child of that button, it follows along; if it sits elsewhere in the prefab, it could remain alone on screen, so the hierarchy still has to be checked. UIUtil.SetActive probably tolerates an unassigned object, which matters if some prefab never had the marks filled in. The saved dates also belong to the device rather than to an account, which seems acceptable for a hint.

A test should pin down the transitions rather than the drawing. With empty preferences and two dates, all three marks are on while the panel is closed. After opening, only the inner two remain. Tapping the semifinal clears that one and leaves the final's alone, and closing clears the rest and leaves both dates stored. A fresh component reading the same preferences shows nothing, a changed final date brings back only the final's mark and the slide mark, and an empty date neither shows a mark nor alters what is stored.

@@ -5,6 +5,8 @@
  * today's round. The slide button toggles the panel through the base class's enter and leave
  * coroutines. IsDisplay changes only in their completion callbacks. All tap handlers share
  * m_Screen.IsButtonPressed as a lock that is released when an animation or popup finishes.
+ * NEW marks show which next dates the player has not confirmed yet. A date is confirmed by opening
+ * its tournament popup or by closing the panel, and the confirmed dates are kept in PlayerPrefs.
  */
 using UnityEngine;
 using System;
@@ -61,7 +63,30 @@
 
 	private bool m_NeedToReadPrefs = true;		// NEW表示用PlayerPrefs情報を読み込む必要がある
 
+	// NEW 表示用 PlayerPrefs キー
+	private const string PREFS_KEY_SEMIFINAL_SEEN_DATE	= "ChampionshipSlide_SemifinalSeenDate";
+	private const string PREFS_KEY_FINAL_SEEN_DATE		= "ChampionshipSlide_FinalSeenDate";
+
+	private string m_SemifinalShownDate	= string.Empty;		// ラベルに表示中の準決勝大会開催日
+	private string m_FinalShownDate		= string.Empty;		// ラベルに表示中の決勝大会開催日
+	private string m_SemifinalSeenDate	= string.Empty;		// 最後に確認済みの準決勝大会開催日
+	private string m_FinalSeenDate		= string.Empty;		// 最後に確認済みの決勝大会開催日
+
 	// ----------------------------------------------- property -----------------------------------------------
+
+	// 準決勝大会の開催日が未確認か
+	private bool IsSemifinalNew {
+		get {
+			return IsUnseenDate( m_SemifinalShownDate, m_SemifinalSeenDate );
+		}
+	}
+
+	// 決勝大会の開催日が未確認か
+	private bool IsFinalNew {
+		get {
+			return IsUnseenDate( m_FinalShownDate, m_FinalSeenDate );
+		}
+	}
 
 	// 表示用装飾リスト
 	private List<GameObject> DecorationList {
@@ -148,6 +173,7 @@
 		SetupDecoration();
 		SetupLeagueLevel();
 		SetupButton();
+		SetupNewIcon();
 	}
 
 	// リーグレベルのセットアップ
@@ -180,8 +206,12 @@
 
 	// 次回開催をセットアップ
 	private void SetupNextDate() {
-		UIUtil.SetText( SemifinalNextDateLabel, SemifinalNextDate );
-		UIUtil.SetText( FinalNextDateLabel, FinalNextDate );
+		// Keep the dates exactly as shown; the NEW marks compare and save these copies.
+		m_SemifinalShownDate = SemifinalNextDate;
+		m_FinalShownDate = FinalNextDate;
+
+		UIUtil.SetText( SemifinalNextDateLabel, m_SemifinalShownDate );
+		UIUtil.SetText( FinalNextDateLabel, m_FinalShownDate );
 	}
 
 	// ボタンをセットアップ
@@ -214,6 +244,70 @@
 			// league's objects were already hidden by the property read.
 			DecorationList[ i ].SetActive( true );
 		}
+	}
+
+	// NEW 表示をセットアップ
+	private void SetupNewIcon() {
+		LoadSeenDates();
+		UpdateNewIcon();
+	}
+
+	// 確認済みの開催日を読み込む
+	private void LoadSeenDates() {
+
+		// One read is enough: later confirmations update the fields and PlayerPrefs together.
+		if( !m_NeedToReadPrefs ) {
+			return;
+		}
+
+		m_SemifinalSeenDate = PlayerPrefs.GetString( PREFS_KEY_SEMIFINAL_SEEN_DATE, string.Empty );
+		m_FinalSeenDate = PlayerPrefs.GetString( PREFS_KEY_FINAL_SEEN_DATE, string.Empty );
+		m_NeedToReadPrefs = false;
+	}
+
+	// 未確認の開催日かどうか
+	private bool IsUnseenDate( string shownDate, string seenDate ) {
+
+		// A missing date is never new, so it neither shows a mark nor replaces the saved date.
+		if( string.IsNullOrEmpty( shownDate ) ) {
+			return false;
+		}
+		return shownDate != seenDate;
+	}
+
+	// NEW 表示を更新
+	private void UpdateNewIcon() {
+		UIUtil.SetActive( SemifinalNewObj, IsSemifinalNew );
+		UIUtil.SetActive( FinalNewObj, IsFinalNew );
+
+		// The slide button only needs its mark while the panel hides the other two.
+		UIUtil.SetActive( SlideNewObj, !IsDisplay && ( IsSemifinalNew || IsFinalNew ) );
+	}
+
+	// 準決勝大会の開催日を確認済みにする
+	private void ConfirmSemifinalDate() {
+
+		if( !IsSemifinalNew ) {
+			return;
+		}
+		m_SemifinalSeenDate = m_SemifinalShownDate;
+		SaveSeenDate( PREFS_KEY_SEMIFINAL_SEEN_DATE, m_SemifinalSeenDate );
+	}
+
+	// 決勝大会の開催日を確認済みにする
+	private void ConfirmFinalDate() {
+
+		if( !IsFinalNew ) {
+			return;
+		}
+		m_FinalSeenDate = m_FinalShownDate;
+		SaveSeenDate( PREFS_KEY_FINAL_SEEN_DATE, m_FinalSeenDate );
+	}
+
+	// 確認済みの開催日を保存
+	private void SaveSeenDate( string key, string date ) {
+		PlayerPrefs.SetString( key, date );
+		PlayerPrefs.Save();
 	}
 
 	// スライドボタンをタップ
@@ -230,6 +324,11 @@
 			Action action = () => {
 				IsDisplay = false;
 				m_Screen.IsButtonPressed = false;
+
+				// Both dates were readable while the panel was open, so closing confirms them.
+				ConfirmSemifinalDate();
+				ConfirmFinalDate();
+				UpdateNewIcon();
 			};
 			StartCoroutine( LeaveSubScreen( action ) );
 		}
@@ -237,6 +336,7 @@
 			Action action = () => {
 				IsDisplay = true;
 				m_Screen.IsButtonPressed = false;
+				UpdateNewIcon();
 			};
 			StartCoroutine( EnterSubScreen( action ) );
 		}
@@ -249,6 +349,9 @@
 			return;
 		}
 		m_Screen.IsButtonPressed = true;
+
+		ConfirmSemifinalDate();
+		UpdateNewIcon();
 
 		// Opens the tournament popup for the semifinal round with UpdateSeed false; the lock
 		// clears when the popup calls back.
@@ -270,6 +373,9 @@
 		}
 		m_Screen.IsButtonPressed = true;
 
+		ConfirmFinalDate();
+		UpdateNewIcon();
+
 		// Same as the semifinal handler, but for the FINAL round.
 		PvPInfomation.RoundType roundType = PvPInfomation.RoundType.FINAL;
 		Dictionary<string, object> param = new Dictionary<string, object>() {
